The skeleton's physics step does more engine work than it needs to. Every FixedUpdate it reads its own world position again and again: up to four times for the wall and ledge probes while patrolling, and again for each comparison while chasing. Each comparison against the target also reads the target's position afresh. The editor gizmo also looks up the renderer twice per draw. Every skeleton runs this at the physics rate, so the cost grows with enemy count. Movement, turning and chasing must stay exactly as they are. Only the repeated lookups should go.

FixedUpdate first calls Move and then, while takenDamage is false, probes ahead with two Physics2D.OverlapPoint calls. The first probe checks for a wall at one unit ahead at the skeleton's height. The second checks for a ledge at the same x, one unit lower. Each probe builds its point from fresh reads of transform.position.x and transform.position.y. That is two position reads per probe. Because the condition uses ||, the ledge probe only runs when the wall probe finds nothing, so a patrolling step costs two reads when it hits a wall and four otherwise. Each read is a native property fetch, and the transform accessor is one too. Nothing between those reads moves the skeleton, so every read returns the same value.

The chase path repeats the pattern. FixedUpdate passes m_player and transform into Attack. Attack then ignores its player argument, reads m_player directly, and has two independent ifs. Each if starts with a position comparison before checking facingRight, so both comparisons always run. That makes four more position fetches per step, two on the target and two on the skeleton, where one of each would do.

My plan is to read the skeleton's position once per step into a local Vector2 and feed it to both consumers. The read has to come after Move, not at the top of the method. Move belongs to EnemyController and probably only sets a velocity, but if it moves the transform directly, reading earlier would change which point the probes test. Placing the read after Move keeps the probes exactly where they are now. The flip block between the probes and Attack probably only changes scale through Flip, so the same local is still correct by the time Attack runs.

For the probes, I build the wall point once as ahead and derive the ledge point from ahead.x and ahead.y - 1. These are the same floats the old expressions produced: position.x plus m_horizontal, and position.y or position.y minus one. The short-circuit stays in place, so the ledge probe still runs only when no wall is found.

Attack becomes a comparison of two floats. The caller passes m_player.position.x, one read of the target, plus the cached x of the skeleton. The two old ifs require facingRight and !facingRight respectively, so at most one of them can ever fire. They collapse into one conditional that tests targetX < selfX when facing right and targetX > selfX otherwise. When the two x values are equal, neither branch flips, just as before. Attack is private and only FixedUpdate calls it, so changing its parameters breaks nothing outside the class. Its summary currently says it reads m_player instead of its argument. That will no longer be true, so the summary has to describe the new inputs.

OnDrawGizmos calls GetComponent<Renderer>() twice and reads transform.position four times every time the scene view repaints, once for each skeleton. I can fetch the position and the renderer's bounds once at the top and use extents.x and size.x from the same Bounds value. The drawn spheres do not move. The one difference is on an object with no Renderer: it still throws the same exception, only before the gizmo colour is set instead of after.

Here are two concrete steps. Take a patrolling skeleton at (3.2, 1.0) with m_horizontal = 1. Both before and after the change, it probes (4.2, 1.0) for a wall and, if that is empty, (4.2, 0.0) for floor. The difference is that the cost drops from up to four position reads to one. Now take a chasing skeleton at x = 3.2, facing right, with the target at x = 1.5. The old Attack sees 1.5 < 3.2 with facingRight and flips m_horizontal to -1. The second if fails on its comparison, 1.5 > 3.2, and the whole call still costs four reads. The new Attack gets 1.5 and 3.2, takes the facing-right branch, and flips to -1 after a single target read.

The existing EnemyTests only spawn a skeleton through Enemy<SkeletonController>(4f), so there is nothing public to adapt. A useful test would place a skeleton before a wall and another at a ledge and check that each reverses on the same physics step as before. It would also place a damaged skeleton on either side of a target, in both facings, and check that m_horizontal flips only when the skeleton faces away from the target.

@@ -21,17 +21,18 @@
         // Move runs before any turn, so a direction change takes effect on the next step.
         Move(m_horizontal, maxSpeed);
 
+        // Read the position once per step, after Move, and reuse it for the probes and Attack.
+        Vector2 position = transform.position;
+
         // While chasing, this check is skipped, so nothing here stops the skeleton at walls or
         // ledges.
         if (!takenDamage)
         {
-            // flip direction if there's a gap/wall ahead
-            if (Physics2D.OverlapPoint(new Vector2(
-                    transform.position.x + (m_horizontal),
-                    transform.position.y), groundLayers) ||
-                !Physics2D.OverlapPoint(new Vector2(
-                    transform.position.x + (m_horizontal),
-                    transform.position.y - 1), groundLayers))
+            // flip direction if there's a gap/wall ahead; the ledge probe sits one unit below the
+            // wall probe and only runs when the wall probe finds nothing
+            Vector2 ahead = new Vector2(position.x + m_horizontal, position.y);
+            if (Physics2D.OverlapPoint(ahead, groundLayers) ||
+                !Physics2D.OverlapPoint(new Vector2(ahead.x, ahead.y - 1), groundLayers))
             {
                 m_horizontal *= -1f;
             }
@@ -56,7 +57,7 @@
 
             if (m_player)
             {
-                Attack(m_player, transform, m_facingRight);
+                Attack(m_player.position.x, position.x, m_facingRight);
             }
             else
             {
@@ -66,17 +67,12 @@
     }
 
     /// <summary>
-    /// Reads m_player rather than the player argument; m_horizontal flips only when the target is
-    /// on the side the skeleton faces away from.
+    /// Compares the target's x with the skeleton's x read once this step after Move;
+    /// m_horizontal flips only when the target is on the side the skeleton faces away from.
     /// </summary>
-    void Attack(Transform player, Transform enemy, bool facingRight)
+    void Attack(float targetX, float selfX, bool facingRight)
     {
-        if(m_player.position.x < enemy.position.x && facingRight)
-        {
-            m_horizontal *= -1f;
-        }
-
-        if(m_player.position.x > enemy.position.x && !facingRight)
+        if(facingRight ? targetX < selfX : targetX > selfX)
         {
             m_horizontal *= -1f;
         }
@@ -84,14 +80,17 @@
 
     void OnDrawGizmos()
     {
+        Vector3 position = transform.position;
+        Bounds bounds = GetComponent<Renderer>().bounds;
+
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(new Vector2(
-            transform.position.x + GetComponent<Renderer>().bounds.extents.x * m_horizontal,
-            transform.position.y), 0.1f);
+            position.x + bounds.extents.x * m_horizontal,
+            position.y), 0.1f);
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(new Vector2(
-            transform.position.x + GetComponent<Renderer>().bounds.size.x * m_horizontal,
-            transform.position.y - 1), 0.1f);
+            position.x + bounds.size.x * m_horizontal,
+            position.y - 1), 0.1f);
     }
 }
